The command that adds a connection point with a chosen ID takes exactly one point, as id x y. Entering several points on one line, such as "7 100 200 8 300 400", is refused, so placing a set of points means one command per point, and a clash partway through leaves half the set behind. Please let the command take any number of id x y groups, in both raw coordinates and the schematic unit. Several groups must be added all together or not at all: an unreadable value, an ID in use or an ID repeated on the line adds nothing. Single-point entry must behave as it does today.

The command is built around one point. Execute reads an int ID and two longs from the whole parameter list and hands them to AddConnectionPointWithId, and anything that does not match falls out of the switch into OperationResult.False. The unit-aware path has the same shape with doubles and ends in false. The entry check agrees with both: exactly three parameters give OneShot, every other count gives LineMode. So a line carrying two complete points is well formed to a reader but means nothing to the command.

That matters more here than it would for a command that picks its own IDs. Someone who chooses IDs is probably reproducing a known set of points, and sets come in groups. With one point per command, a clash on the fourth ID is discovered after the first three points are already in the collection, and the caller has to work out what went in and take it back. The useful behaviour is therefore not just a loop over groups, but a decision about the entire set before anything is added.

I keep the three-parameter case exactly as it is and give each switch a default section for longer lists. Folding the single point into the general loop is tempting, since one group is just a list of length one, but the two are not quite equivalent on the unit-aware side. There, a single point returns true whether or not the point was really added. Callers may rely on that, so I leave it alone instead of quietly changing it under cover of a generalisation.

In the default section the first question is whether the count is a whole number of groups: greater than zero and divisible by three. If it is not, control breaks out of the switch and reaches the same failure return as today. Then every group is converted, three parameters at a time, into a list of tuples, and the first conversion that fails returns at once. Only when the full list is read do I look at the IDs, and only when the IDs pass does anything get added. Those three stages in that order are what give the all-or-nothing result.

The ID check has two halves. Each ID must be absent from window.DataManager.Objects, which is the rule the single-point path already applies, and each must also be new within the line itself. The second half is easy to miss: if 7 appears twice and neither is in the collection yet, a check against the collection alone passes both, the first is added and the second is then refused, which is precisely the half-finished state I want to avoid. A HashSet filled as the IDs are walked covers this, because Add returns false on a repeat.

Take "7 100 200 8 300 400" with neither ID in use. Today that is six parameters, so the entry type is LineMode and Execute returns OperationResult.False with nothing added. With the new section the entry type is OneShot, the list holds (7, 100, 200) and (8, 300, 400), both IDs pass, both points go through AddConnectionPointWithId and the result is OperationResult.True. Change the second ID to 7 and the result is OperationResult.False with no point added, which for that input is also what happens now.

For the unit-aware path I keep the coordinates as doubles in the list and convert them with SomeUnit2Du at the moment of forwarding, in the same call form as the single point uses. The IDs are still passed unchanged. A refused set returns false here, unlike the single point with a used ID. I think that is right: for a set, nothing has been forwarded at all, so claiming success would be misleading, and six parameters already return false today, so no existing caller loses a true it used to get.

An alternative is to add points as they are read and remove them again on failure. I reject that because it would write to the collection and involve window.History for work that is then cancelled, and I would have to trust the removal to restore everything. Checking first needs no undo at all. The price is that each ID is looked up twice, once in the check and once in the per-point call, which is negligible and keeps AddConnectionPointWithId as the only place that creates a ConnectionPoint.

The entry check has to move along with the two execution paths. If it kept comparing the count with three, a six-parameter line would be treated as the start of line mode even though Execute can now finish it in one go. I use the same count test in all three places so they cannot drift apart. Zero parameters still give LineMode, and so do four, five or seven, because none of those is a whole number of groups.

Nothing changes for code that constructs or casts the command. The command factory registers it with a parameterless constructor, and the schematic commands class casts to this type; the class name, the constructor and the public method all stay. One thing still has to be checked: each point is added with its own call carrying window.History, so undoing a set probably takes one step per point, unless the history groups entries made by one command. Slicing the parameters also produces a List, which the converter most likely accepts just as it accepts the parameter collection itself.

Tests should pin the set behaviour from both ends. Two fresh groups add two points and return True; a used ID in the last group, a repeated ID, and an unreadable coordinate in the last group each return False and leave the collection as it was. The same cases belong on the unit-aware path, along with a check that a single point with a used ID still returns true there. Finally, the entry type should be OneShot for three and six parameters and LineMode for zero, four and five.

@@ -1,11 +1,13 @@
 /*
- * Adds a connection point with a caller-chosen ID at a given position. Execute parses three
+ * Adds connection points with caller-chosen IDs at given positions. The parameters are one or more
+ * groups of id x y; several groups are added all together or not at all. For one group, Execute parses three
  * parameters as an int ID and long x, y, then calls AddConnectionPointWithId. That method creates
  * a ConnectionPoint and adds it to window.DataManager.Objects together with window.History, but
  * only when no object already uses that ID. ExecuteAtUnitConsideration parses x and y as doubles,
  * converts them from the schematic unit and forwards them to the AddConnectionPointWithID command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Command;
@@ -37,6 +39,28 @@
                         return AddConnectionPointWithId(window, id, x, y, mgr);
                 }
                 break;
+            // id x y id x y ...
+            default:
+                {
+                    if (!IsPointList(anal))
+                        break;
+                    // Every group is read and checked before the first point is added.
+                    var points = new List<Tuple<int, long, long>>();
+                    for (int i = 0; i < anal.Parameters.Count; i += ParametersPerPoint)
+                    {
+                        int id;
+                        long x, y;
+                        if (!ParameterConverter.Instance.ConvertArgs(
+                            anal.Parameters.Skip(i).Take(ParametersPerPoint).ToList(), out id, out x, out y))
+                            return OperationResult.False;
+                        points.Add(Tuple.Create(id, x, y));
+                    }
+                    if (!CanAddAll(window, points.Select(p => p.Item1)))
+                        return OperationResult.False;
+                    foreach (var point in points)
+                        AddConnectionPointWithId(window, point.Item1, point.Item2, point.Item3, mgr);
+                    return OperationResult.True;
+                }
 
         }
         return OperationResult.False;
@@ -61,6 +85,28 @@
                     }
                 }
                 break;
+            // id x y id x y ...
+            default:
+                {
+                    if (!IsPointList(anal))
+                        break;
+                    // Unlike a single point, a set that cannot be added is not forwarded and returns false.
+                    var points = new List<Tuple<int, double, double>>();
+                    for (int i = 0; i < anal.Parameters.Count; i += ParametersPerPoint)
+                    {
+                        int id;
+                        double x, y;
+                        if (!ParameterConverter.Instance.ConvertArgs(
+                            anal.Parameters.Skip(i).Take(ParametersPerPoint).ToList(), out id, out x, out y))
+                            return false;
+                        points.Add(Tuple.Create(id, x, y));
+                    }
+                    if (!CanAddAll(window, points.Select(p => p.Item1)))
+                        return false;
+                    foreach (var point in points)
+                        window.CommandManager.Commands.AddConnectionPointWithID.Exucecute(point.Item1, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, point.Item2), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, point.Item3));
+                    return true;
+                }
 
         }
         return false;
@@ -93,8 +139,8 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Three parameters make a OneShot entry; other counts stay in LineMode.
-        return anal.Parameters.Count == 3 ? CommandEntryType.OneShot : CommandEntryType.LineMode;
+        // One or more whole groups of id x y make a OneShot entry; other counts stay in LineMode.
+        return IsPointList(anal) ? CommandEntryType.OneShot : CommandEntryType.LineMode;
     }
 
     public override string ToString()
@@ -107,4 +153,24 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    // id, x, y
+    private const int ParametersPerPoint = 3;
+
+    /// <summary>
+    /// パラメータが id x y の組の繰り返しになっているか
+    /// </summary>
+    private static bool IsPointList(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count > 0 && anal.Parameters.Count % ParametersPerPoint == 0;
+    }
+
+    /// <summary>
+    /// 全てのIDが未使用で、かつ互いに重複していないか
+    /// </summary>
+    private static bool CanAddAll(IDataCore window, IEnumerable<int> ids)
+    {
+        var seen = new HashSet<int>();
+        return ids.All(id => seen.Add(id) && !window.DataManager.Objects.ContainsKey(id));
+    }
 }
